The skill progress bar in the character skills panel always animates to completely full, whatever has actually been unlocked. With 3 of 8 skills unlocked, the text says "37 %" but the bar shows 100 %, so the bar contradicts the numbers beside it and tells the player nothing.

The bar should fill to the real share of unlocked skills. There should also be a setting that lets the bar continue from where it currently stands instead of emptying on every refresh. Today's restart-from-empty behaviour should stay the default.

`UpdateCharacterSkillSystem` writes an unlocked/total text and an integer percentage. It then sets up a fill tween on `overallCharacterSkillSumSlider`. The target of that tween comes from a local `levelPercent` that is hard-coded to 100, and its own comment says so: the bar always animates to full. The refresh then sets `fillAmount` to 0 and starts `DOFillAmount(levelPercent / 100f, 2f)` with OutQuad easing. So for any number of unlocked skills, the bar sweeps from empty to 1.0 over two seconds. The values are there, but they never reach the bar.

Take 3 unlocked skills out of a total of 8. Today the text reads "3/8" and "37 %", and the bar ends at 1.0. With nothing unlocked, the texts read "0/8" and "0 %", yet the bar still ends at 1.0. After the fix, the first case ends at 0.375 and the second stays at 0.

I want the target to be an exact fraction, not the truncated integer percent. The percent text truncates, which is fine for a label. The bar can show 0.375 precisely, and reusing the rounded 37 would be an arbitrary loss. I will put the fraction in a small public method next to the other counting helpers. Other code that needs the same progress value, such as a progress tab, can then ask the controller instead of doing the division again. The method counts unlocked skills through `GetUnlockableCharacterSkills` rather than reading `characterSkillTotalUpgradedLevel`. That way it is also correct when called between a `SetSkillData` and the next refresh. Inside the refresh the two agree, because the field has just been computed from the same count.

The method has two edge cases. First, the total is a serialized field. In the scene setup it is set to `characterSkills.Length`, but nothing stops it from being zero or stale. I return 0 when the total is zero or less, so the method never divides by zero. The percent line in the refresh still divides by that total and still needs a non-zero value. I am leaving that line and its comment as they are, because the percentage text is not what this task is about. Second, if the total is smaller than the unlocked count, I clamp the result to 1 with `Mathf.Clamp01`, so the bar never receives a fill above full. `Mathf` comes from UnityEngine, which the file already imports.

The second part concerns the restart. Every refresh kills the running tween and forces `fillAmount` to 0 before animating. When progress only shows full, restarting from empty is at least consistent. Once the bar shows real progress, unlocking one more skill would make it drop to zero and climb all the way back to, say, 0.5 from 0.375. That looks like a regression. Not every screen wants it, but some may want the dramatic full sweep when the panel opens. So I am adding a public boolean option, `restartSliderFromEmpty`, that defaults to true. With the default, the empty-then-fill animation is exactly as before, only with the correct end value. When it is false, the `fillAmount = 0f` reset is skipped.

The reset-skipping path depends on how the running tween is stopped. `DOTween.Kill(characterSkillSliderTween, false)` passes false for completion, so a tween killed halfway leaves the bar at its intermediate value. The new tween, created by `DOFillAmount`, captures the current fill as its start. The bar therefore continues smoothly from wherever it visibly is, and the guarantee that two tweens never drive the bar still holds. I considered making the duration or the easing configurable too. Neither is needed for the bar to be truthful, so I am keeping the 2-second OutQuad fill.

The localized level label is not touched. Neither are the `SetSkillData` contract (it still does not refresh the UI) or the counting helpers. Existing callers keep working: the scene still assigns `characterSkills` and `characterSkillTotalUpgradableLevel` directly, and the new field has a default, so no scene needs editing. The file header says the refresh "restarts a fill-bar tween", and the comment above the tween code says the bar always restarts from empty. Both become incomplete, so I will reword them to mention the real target and the option.

Tests should pin down the fraction method. Three of eight gives 0.375 and zero of eight gives 0. A total of 0 gives 0 instead of throwing. Four unlocked against a stale total of 3 gives 1. For the refresh, one check is that the tween's end value equals that fraction. With the option on, `fillAmount` should read 0 immediately after the call. With the option off and the bar at 0.375, it should still read 0.375 immediately after the call, before the tween advances.

@@ -3,7 +3,8 @@
  * progress in the UI. InitializeCharacterSkillSystem locks every skill and refreshes. SetSkillData
  * then sets individual unlock flags, and UpdateCharacterSkillSystem must be called again to show
  * them. The refresh writes an unlocked/total text, an integer percentage, a localized level label,
- * and restarts a fill-bar tween.
+ * and tweens a fill bar to the unlocked share of the total, starting from empty unless
+ * restartSliderFromEmpty is turned off.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,10 @@
 
     public int characterSkillTotalUpgradableLevel;
     public int characterSkillTotalUpgradedLevel;
+
+    // When true, every refresh empties the fill bar before animating it; when false, the bar
+    // tweens on from wherever it currently stands.
+    public bool restartSliderFromEmpty = true;
 
     public Skill[] characterSkills;
 
@@ -73,6 +78,20 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the share of unlocked skills between 0 and 1, measured against the serialized total.
+    /// A total of zero or less gives 0, and counts above the total are clamped to 1.
+    /// </summary>
+    public float GetCharacterSkillProgressFraction()
+    {
+        if (characterSkillTotalUpgradableLevel <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)GetUnlockableCharacterSkills() / characterSkillTotalUpgradableLevel);
     }
 
     public void InitializeCharacterSkillSystem()
@@ -135,14 +154,18 @@
         else
             nameOp.Completed += o => { baristaSkillLevelText.text = nameOp.Result + " " + characterSkillTotalUpgradedLevel; };
 
-        // Fixed at 100, so the bar always animates to full.
-        int levelPercent = 100;
+        // The bar fills to the share of unlocked skills, so 3 of 8 ends at 0.375 rather than at full.
+        float targetFill = GetCharacterSkillProgressFraction();
 
-        // Stops any running fill tween first so that two tweens never drive the bar. The bar then
-        // restarts from empty for a 2-second OutQuad fill.
+        // Stops any running fill tween first so that two tweens never drive the bar. By default the
+        // bar then restarts from empty; with restartSliderFromEmpty off it moves on from its current
+        // fill. Either way the tween is a 2-second OutQuad fill.
         DOTween.Kill(characterSkillSliderTween, false);
-        overallCharacterSkillSumSlider.fillAmount = 0f;
+        if (restartSliderFromEmpty)
+        {
+            overallCharacterSkillSumSlider.fillAmount = 0f;
+        }
 
-        characterSkillSliderTween = overallCharacterSkillSumSlider.DOFillAmount((levelPercent / 100f), 2f).SetEase(Ease.OutQuad);
+        characterSkillSliderTween = overallCharacterSkillSumSlider.DOFillAmount(targetFill, 2f).SetEase(Ease.OutQuad);
     }
 }
